A rune type cell works out its count badge and its new mark only when the table fills it. If the player's runes change while the cell is hidden, for example because new runes have been looked at, the cell comes back with the old number and mark. A cell shown again should match what the player owns now, and a cell not yet filled should stay untouched.

Refresh does two different jobs in one pass. It sets the name, which depends only on the type. It also sets the count badge and NewMark, which depend on what the player owns at that moment. The second part sits inline in Refresh, so it runs only when someone passes the cell a type. Nothing in the cell reacts to being shown again, so a badge computed before the cell was hidden survives unchanged after it returns.

Take a type with three runes, one of them new. Refresh writes "3" and turns NewMark on. The cell is then hidden, the new rune loses its new status and another rune of the type is sold. With the present lines, showing the cell again still gives "3" and a lit mark until Refresh is called. With the new lines, the same step gives "2" and no mark. If all the runes go instead, the present lines keep "3" on the badge, while the new ones hide the badge's parent object, just as Refresh does for a zero count.

I want the cell to do this itself, in OnEnable, using the type it already stores. The table could instead call Refresh on every cell whenever the screen opens, but that depends on each owner remembering to do so, and it sets the name again for nothing. Recomputing right after a click is also wrong, because the new status probably changes later, once the player has looked at the runes. So the count and mark move into RefreshOwned, which reads mRuneType, and both Refresh and OnEnable call it. Refresh still sets everything in the same order, so TableCardRune, which passes its index plus one cast to RUNE_TYPE, gets the same result as today.

The main edge case is the first activation. Unity runs OnEnable on an active new object before the table can call Refresh, and at that point mRuneType holds only the enum's default value. Computing a badge from that would be meaningless, so a flag records that Refresh has supplied a type, and OnEnable does nothing before then. I prefer the flag to comparing mRuneType with zero, because that would give a meaning to an enum value that this class does not otherwise rely on. A recycled cell may briefly recompute for its old type when it is activated, but the Refresh that follows overwrites it. A cell that stays visible while the data changes still needs Refresh; that is a separate matter. It still has to be checked that ScrollCell has no OnEnable of its own that this one would hide.

A test should fill a cell, deactivate it, change the player's runes and new marks, reactivate it, and check the badge text and NewMark. It should also cover a group that drops to zero while the cell is hidden, and enabling a cell that has never been filled, which must leave its badge and mark alone.

@@ -23,8 +23,18 @@
 
     private Callback<RUNE_TYPE> mClickCall;
     private RUNE_TYPE mRuneType;
+    // True once Refresh has given the cell a type.
+    private bool mHasType = false;
     public Callback<RUNE_TYPE> ClickCall { set { mClickCall = value; } }
     public RUNE_TYPE RuneType { get { return mRuneType; } }
+
+    void OnEnable()
+    {
+        // The player's runes may have changed while the cell was hidden. The first OnEnable comes
+        // before Refresh, when there is no type to look up yet.
+        if (mHasType)
+            RefreshOwned();
+    }
 
     void Start()
     {
@@ -44,7 +54,16 @@
         garravex.Rune dbcRune = DbcManager.GetRune(type);
         Name.text = DbcManager.GetGlobalText(dbcRune.name_lang_id);
 
-        int count = GetCount(type);
+        mHasType = true;
+        RefreshOwned();
+    }
+
+    /// <summary>
+    /// 刷新数量和新标记
+    /// </summary>
+    private void RefreshOwned()
+    {
+        int count = GetCount(mRuneType);
         if (count > 0)
         {
             Count.transform.parent.gameObject.SetActive(true);
@@ -53,7 +72,7 @@
         else
             Count.transform.parent.gameObject.SetActive(false);
 
-        NewMark.SetActive(IsNew(type));
+        NewMark.SetActive(IsNew(mRuneType));
     }
 
     /// <summary>
